The start position box accepts a frame number with at most one offset, such as "12+300" or "-5-100". Users often need to stack offsets, for example "12+300-50", and today that is refused. Worse, "12-300-50" is quietly read as frame -12 with offset -300. Any number of plus and minus offsets should be accepted after the frame number and summed. Existing forms must keep their meaning. Text with a missing number, such as "12-" or "12--300", should give the usual invalid text message. Negative-exponent offsets like "12+1e-3" need not be supported any longer.

The start position text is interpreted by a ladder of conditions that counts dashes and pluses. Each rung assumes a fixed shape: two dashes mean a negative frame number with a negative offset, one dash with one plus means splitting on the plus, and so on. The count says how many signs there are but nothing about where they stand, and that is the root of the trouble. As soon as a user wants two offsets, the counts coincide with shapes that mean something else.

Take "12-300-50" under the present lines. There are two dashes, so the first rung fires. The split gives "12", "300" and "50"; frameNum becomes the negated number, -12, and offset becomes -300. The 50 is never read. If the frame table has a frame -12, the user gets a coordinate on the wrong side of zero with no warning, and if it does not, the invalid text message appears for an input that looks perfectly reasonable.

"12+300-50" goes differently. One dash and one plus select the second rung, which splits on the plus into "12" and "300-50". double.Parse cannot read "300-50", so it throws and the catch shows the message. The reversed order, "12-300+50", lands on the same rung, but there the text handed to ToNum is "12-300". What ToNum makes of that has to be checked, but it cannot be the intended frame number plus two offsets.

Adding more rungs for these shapes is the obvious extension and I reject it. Two offsets already give several sign combinations, each with and without a negative frame number, and a third offset would start the exercise again. The grammar itself is small: a frame number that may carry its own minus, then zero or more terms, each made of a sign and a value. One regular expression states that directly, and Regex is already what these lines use for counting.

So I put the grammar in startPosPattern with three named groups. The num group takes an optional leading dash and everything up to the next sign. The sign and value groups sit inside a repeated part, and .NET keeps every capture of a repeated group in order, so signs[i] belongs to values[i]. The existing offset variable, which already starts at 0, becomes the accumulator of the loop. With no terms the loop does not run and offset stays 0, which is what plain "12" and "-5" need.

With the new lines "12+300-50" yields num "12" and the terms +300 and -50. If frame 12 has Position 7200, the result is 7200 + 250 = 7450. "12-300-50" yields frame 12 with offset -350, so 6850, instead of a lookup of frame -12. A negative frame works in the same way: "-5+100-20" is frame -5 with offset 80.

The old single-offset forms need care, because several forms pass their start position text through getStartPosition. "12+300", "12-300" and "-5+100" hand the same pieces to ToNum and double.Parse as before. "-5-100" differs slightly: the present code negates the number read from "5", whereas the new code gives "-5" to ToNum. The present lines already pass "-5" whole for a plain negative number, so both routes should agree, and a test should confirm it.

One less obvious input also works today: "12+-300". It has one dash and one plus, so it splits on the plus and double.Parse reads "-300" with its sign. I keep that by letting the sign group match a plus followed by a minus, with optional spaces between them, and treating any sign that contains a dash as negative. Spaces around values stay harmless, since double.Parse tolerates them and ToNum gets the same trailing space it gets now from "12 + 300".

Malformed text must end in the same message as before. "12-" cannot satisfy the pattern, because a value needs at least one character, so the match fails and I throw a FormatException that the existing catch converts. "12--300" fails for the same reason; today it is read as frame -12 with offset -300, which is a misreading rather than a feature. Interpreting a double minus as plus would be a guess, so refusing it is the safer choice.

The pattern alone would let "+300" and "--5" through with an empty or bare-dash number, and both fail today because the split leaves no second part. I therefore also refuse a text that has offsets but no actual number before them. I apply this only when there are offsets, so an empty box or a lone dash still reaches ToNum exactly as it does now, whatever ToNum does with it. That avoids changing a result I have no reason to touch.

One narrow input does stop working. "12+1e-3" currently parses because the split on the plus leaves "1e-3" intact, while the new pattern treats that dash as another sign, and "1e" is not a number. For offsets to an integer coordinate such a fraction is meaningless in practice, and supporting it would complicate the pattern for no real benefit. The summary and the comment in the catch also have to move with the code, since the catch comment explains "12-" in terms of a second part after splitting, which no longer happens.

Tests should use a small cached frame table with frames 12, -12 and -5. They should pin each single-offset form to its current result, including "12+-300", then check "12+300-50", "12-300+50", "12-300-50" and "-5+100-20" against sums worked out by hand. Having frame -12 in the table matters, because without it the old misreading would merely look like an error. Finally, "12-", "12--300", "+300" and "--5" should each throw after showing the invalid text message.

@@ -37,6 +37,12 @@
         static CmdAddFrame _instance;
 
         /// <summary>
+        /// Start position text: a frame number with an optional leading minus, then any number of
+        /// signed offsets. "+-" in front of a value counts as a minus.
+        /// </summary>
+        private static readonly Regex startPosPattern = new Regex(@"^(?<num>-?[^+\-]*)(?:(?<sign>\+\s*-|\+|-)(?<value>[^+\-]+))*$");
+
+        /// <summary>
         /// Each new instance replaces the stored one, so Instance returns the last object built.
         /// </summary>
         public CmdAddFrame()
@@ -106,9 +112,9 @@
         }
 
         /// <summary>
-        /// Turns text such as "12", "-5", "12+300", "12-300", "-5+100" or "-5-100" into an integer
+        /// Turns text such as "12", "-5", "12+300", "-5-100" or "12+300-50" into an integer
         /// coordinate. It looks up the frame whose NumberV2 equals the parsed number in the cached
-        /// frame table, then adds the signed offset to that frame's Position.
+        /// frame table, then adds the sum of all signed offsets to that frame's Position.
         /// </summary>
         internal static int getStartPosition(string tbText)
         {
@@ -122,56 +128,22 @@
                 double offset = 0;
                 double frameNum;
 
-                // Two dashes mean a negative frame number with a negative offset. For "-5-100",
-                // the split drops the empty leading part and gives {"5","100"}, so frameNum is the
-                // negated ToNum of "5" and offset is -100.
-                if (Regex.Matches(tbText, Regex.Escape("-")).Count == 2)
+                // A leading dash belongs to the frame number; every later sign starts an offset.
+                // "-5+100-20" gives the number "-5" and the offsets +100 and -20.
+                Match parts = startPosPattern.Match(tbText);
+                string numText = parts.Groups["num"].Value;
+                CaptureCollection signs = parts.Groups["sign"].Captures;
+                CaptureCollection values = parts.Groups["value"].Captures;
+                // Offsets need a frame number to start from, so "+300" and "--5" are refused.
+                if (!parts.Success || (signs.Count > 0 && numText.Trim('-', ' ').Length == 0))
+                    throw new FormatException();
+                    
+                frameNum = numText.ToNum();
+                // Signs and values are captured in pairs. Without any, the offset stays 0.
+                for (int i = 0; i < signs.Count; i++)
                 {
-                    string[] numParts = tbText.Split("-".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    frameNum = -numParts[0].ToNum();
-                    offset = -double.Parse(numParts[1], CultureInfo.InvariantCulture);
-
-                }
-                else if (Regex.Matches(tbText, Regex.Escape("-")).Count == 1 && Regex.Matches(tbText, Regex.Escape("+")).Count == 1)
-                {
-                    // Text with one dash and one plus is split on "+". "-5+100" gives
-                    // {"-5","100"}, so the minus stays with the frame number and the offset is
-                    // +100. This test comes before the single-dash test; otherwise "-5+100" would
-                    // be treated as a plain negative number.
-                    string[] numParts = tbText.Split("+".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    frameNum = numParts[0].ToNum();
-                    offset = double.Parse(numParts[1], CultureInfo.InvariantCulture);
-                }
-                else if (Regex.Matches(tbText, Regex.Escape("-")).Count == 1)
-                {
-                    // A single leading dash is a negative frame number with no offset, so the
-                    // whole text goes to ToNum.
-                    if (tbText.StartsWith("-"))
-                    {
-                        frameNum = tbText.ToNum();
-                    }
-                    else
-                    {
-                        // A single dash that is not at the start is a subtraction. "12-300" gives
-                        // frameNum from "12" and offset -300.
-                        string[] numParts = tbText.Split("-".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                        frameNum = numParts[0].ToNum();
-                        offset = -double.Parse(numParts[1], CultureInfo.InvariantCulture);
-                    }
-                }
-                    
-                else if (Regex.Matches(tbText, Regex.Escape("+")).Count == 1)
-                {
-                    // A single plus is an addition. "12+300" gives frameNum from "12" and offset
-                    // +300.
-                    string[] numParts = tbText.Split("+".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    frameNum = numParts[0].ToNum();
-                    offset = double.Parse(numParts[1], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Text with no sign characters is only a frame number, and the offset stays 0.
-                    frameNum = tbText.ToNum();
+                    double value = double.Parse(values[i].Value, CultureInfo.InvariantCulture);
+                    offset += signs[i].Value.Contains("-") ? -value : value;
                 }
 
                 // First throws when no cached frame has this NumberV2. The catch below reports
@@ -184,9 +156,9 @@
             }
             catch (Exception)
             {
-                // Any parse, index or lookup failure shows a single message, then throws a plain
-                // Exception so the caller stops. A text such as "12-" has no second part after
-                // splitting, so it ends here.
+                // Any format, parse or lookup failure shows a single message, then throws a plain
+                // Exception so the caller stops. A text such as "12-" or "12--300" has a sign with
+                // no value after it, so it ends here.
                 csLogger.showMB("Start position text is not valid!");
                 throw new Exception();
             }
